Writes issued through the asynchronous write call are not coordinated. Every call starts its own write on the network stream straight away, so a second call made before the first has finished puts two writes on the same socket at once. The server side does exactly this when it broadcasts several events quickly, and the framed messages can arrive mixed up or out of order. The synchronous write can also land in the middle of pending asynchronous ones.

Each client should send its buffers strictly one after another, in the order they were handed over, with one write notification per buffer. Callers should also be able to ask how many buffers are still waiting to go out.

Right now `BeginWrite` checks the arguments and the connection status, copies the buffer, and calls `stream.BeginWrite` on the shared `NetworkStream` at once. Nothing records that a write is already in flight. `WriteCallback` ends the write on whatever `stream` currently refers to, posts `HandleWrite` when that succeeds, and calls `Close(true)` when it fails. The synchronous `Write` goes straight to `stream.Write`. The only coordination in the class is `lock (this)` around the status, and that lock does not guard the stream operations themselves.

That causes trouble because `NetworkStream` gives no promise about how two overlapping `BeginWrite` calls behave. The server pushes an event to a connection with `c.NetClient.BeginWrite(...)` and also answers requests with `sender.BeginWrite(...)`, and every message is framed only by a trailing `"\0"`. Suppose two events of 300 and 500 bytes are sent to the same client one after the other. Today that starts two writes on one socket at the same moment. If either is split, or they complete in the other order, the receiver's NUL framing breaks. With the change, the first buffer goes out, the second waits in a queue, and the second starts only after the first `EndWrite` has returned. The receiver sees 300 bytes and then 500 bytes, and `OnWrite` fires twice in that order.

I want a per-connection FIFO of pending buffers and a flag that says someone owns the stream for writing. `BeginWrite` still copies the buffer, as it does now, so the caller can reuse its array. It then enqueues the copy under a dedicated `writeLock`. If the flag is already set, it returns and leaves the rest to the chain that is running. Otherwise it sets the flag and starts the next write itself. The buffer stays at the head of the queue until its write has completed, and only then is it dequeued. That gives a simple, honest count of what has not gone out yet, and I expose it as `PendingWrites`. In the example it reads 2 just after the two calls, 1 after the first completion and 0 at the end.

I use a separate lock object instead of `lock (this)` for two reasons. The synchronous `Write` has to wait with `Monitor.Wait`, and waiting on `this` would wake or block every status query too. Keeping the two locks apart also keeps the ordering simple. The code takes `lock (this)` inside `writeLock` in a few places and never the other way round. `Close(bool)` releases `this` before it touches the write state, so no deadlock cycle can form.

Starting a write is a private helper. Under `writeLock` it looks at the head of the queue. If the queue is empty it clears the flag and pulses waiters. Otherwise it reads the current `stream` under `lock (this)` and calls `BeginWrite` with that stream as the async state. Passing the stream matters because `WriteCallback` today calls `stream.EndWrite` on the field. After a close, and perhaps a reconnect through `Connect`, the field may point to a different stream or be null. The callback now ends the write on the stream it actually started on. Before it touches any shared state it checks whether that stream is still the current one. If it is not, the connection it belonged to has already been torn down and its queue discarded, so the callback returns. That also stops a late failure from an old socket from closing a new connection.

Failures follow the existing rule: a broken write closes the connection and raises `OnClose`. One behaviour does change. Until now an exception thrown synchronously by `stream.BeginWrite` went straight back to the caller of `BeginWrite`. Because a write may now start from a completion callback on a pool thread, nobody would be there to catch it. So I handle a failed start the same way as a failed completion, with `Close(true)`. Callers that rely on `OnClose` see no difference. Bad arguments and the "Not connected" status check still throw from `BeginWrite` itself, as before.

`Close(bool)` has to drop the queue. If it did not, a reconnect would inherit stale buffers and a flag stuck at true. So once the stream and the `TcpClient` are closed, it clears the queue, resets the flag and pulses waiters. It does this while the status is still `Closing`, before it becomes `Closed`. A failure path can reach `Close(true)` while another thread is already closing, and then `Close` returns early. For that case the failure paths also reset the write state themselves. Doing it twice does no harm.

The synchronous `Write` has to take part, or it could slip its bytes between two queued buffers. The client side only uses `Write`, so for it nothing is ever queued and the wait loop never runs. On the server, though, both kinds of writes could be mixed on one connection. Under `writeLock` the method therefore waits while the flag is set. It then checks the status again, because the connection may have closed while it slept, takes a local copy of `stream`, and sets the flag itself. When the write is done, a `finally` runs the same start helper. Buffers that were queued meanwhile then go out next, and if the queue is empty the flag is cleared. The `IOException` path still closes the connection and rethrows, as it does today.

`Write` can now block until earlier asynchronous writes drain, which a caller will notice. Monitor.Wait blocks the thread that calls `Write`, but nothing else. Completion callbacks run on pool threads, and `context.Post` never blocks, so a caller on the synchronization context's thread cannot deadlock while waiting for them. If the connection closes during the wait, the pulse from `Close` wakes the waiter. It then sees a status other than `Connected` and throws the same `InvalidOperationException("Not connected")` that the entry check throws today.

I considered dropping the asynchronous path and routing everything through a blocking write on a worker thread. That would change threading behaviour that the server's event-driven handlers rely on. Another option is to make callers wait for `OnWrite` before writing again, but every call site would have to follow that rule and the class would still not enforce it. A queue inside the client keeps the public calls exactly as they are.

There are a few edge cases. If `BeginWrite` passes its status check and a close then slips in before the enqueue, the start helper finds a null stream. Calling `BeginWrite` on it throws, the catch runs, `Close(true)` returns early because the status is already `Closed`, and the reset clears the buffer that was just added. `Close` can also clear the queue while a completion is on its way back. In that case the stale-stream check makes the callback return. If the callback gets past that check just before the close, the guarded dequeue does nothing on an empty queue, and the next start simply clears the flag.

`OnWrite` keeps its signature and is still raised through the context, once per completed buffer. The post happens before the next buffer starts, so notifications stay in send order. `HandleWrite` needs no change. A buffer discarded by a close produces no `OnWrite`.

The class needs `System.Collections.Generic` for `Queue<Byte[]>`. `System.Threading` is already imported for `Monitor`. The doc comments on `BeginWrite` and `Write` should describe the ordering and the waiting, since both now promise more than they did.

A test should start a local listener, issue several `BeginWrite` calls back to back with distinct payloads, and check that the received byte sequence is their exact concatenation. It should also check that `OnWrite` fires once per buffer and that `PendingWrites` falls to 0. A second test should queue writes, close the client, and confirm that `PendingWrites` reads 0, that a blocked `Write` throws "Not connected", and that a fresh `Connect` starts with an empty queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -85,6 +86,13 @@
         private TcpClient tcpClient;
         private NetworkStream stream;
 
+        // Serializes writes: only one write may use the stream at a time.
+        // Buffers passed to BeginWrite stay at the head of the queue until
+        // their write has completed.
+        private readonly object writeLock = new object();
+        private readonly Queue<Byte[]> writeQueue = new Queue<Byte[]>();
+        private bool writing = false;
+
         private object tag;
 
         /// <summary>
@@ -137,6 +145,20 @@
             {
                 lock (this)
                     return this.stream;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of buffers passed to BeginWrite that have not
+        /// been completely written to the stream yet.
+        /// </summary>
+        /// <value>Number of pending asynchronous writes.</value>
+        public int PendingWrites
+        {
+            get
+            {
+                lock (writeLock)
+                    return writeQueue.Count;
             }
         }
 
@@ -257,6 +279,8 @@
             }
             try { if (stream != null) stream.Close(); } catch { } finally { stream = null; }
             try { if (tcpClient != null) tcpClient.Close(); } catch { } finally { tcpClient = null; }
+            // discard writes that have not been sent, wake a waiting Write
+            AbortWrites();
             lock (this)
                 status = NetClientStatus.Closed;
             if (raiseEvent && onClose != null)
@@ -282,6 +306,9 @@
 
         /// <summary>
         /// Asynchronously writes the contents of the buffer to the stream.
+        /// Buffers are written one at a time, in the order they were passed in;
+        /// OnWrite is raised once for every buffer that has been written.
+        /// If a write fails the connection is closed and OnClose is raised.
         /// </summary>
         public void BeginWrite(Byte[] buffer)
         {
@@ -291,25 +318,51 @@
 
             Byte[] copy = new Byte[buffer.Length];
             Array.Copy(buffer, copy, buffer.Length);
-            stream.BeginWrite(copy, 0, copy.Length, new AsyncCallback(WriteCallback), null);
+            lock (writeLock)
+            {
+                writeQueue.Enqueue(copy);
+                if (writing)
+                    // the running write chain will pick it up
+                    return;
+                writing = true;
+            }
+            StartNextWrite();
         }
 
         /// <summary>
         /// Synchronously writes the contents of the buffer to the stream.
+        /// Waits until all buffers queued with BeginWrite have been written,
+        /// so the bytes of both kinds of writes never interleave.
         /// </summary>
         public void Write(Byte[] buffer)
         {
             if (buffer == null || buffer.Length <= 0)
                 throw new ArgumentException();
             CheckReadWriteStatus();
-            try
-            {
-                stream.Write(buffer, 0, buffer.Length);
+            NetworkStream s;
+            lock (writeLock)
+            {
+                while (writing)
+                    Monitor.Wait(writeLock);
+                // the connection may have been closed while waiting
+                CheckReadWriteStatus();
+                lock (this)
+                    s = stream;
+                writing = true;
+            }
+            try
+            {
+                s.Write(buffer, 0, buffer.Length);
             }
             catch (IOException e)
             {
                 Close();
                 throw e;
+            }
+            finally
+            {
+                // continue with buffers queued meanwhile, or release the stream
+                StartNextWrite();
             }
         }
 
@@ -396,17 +449,83 @@
 
         private void WriteCallback(IAsyncResult asyncResult)
         {
-            try
-            {
-                stream.EndWrite(asyncResult);
+            NetworkStream s = (NetworkStream)asyncResult.AsyncState;
+            try
+            {
+                s.EndWrite(asyncResult);
             }
             catch
             {
+                lock (this)
+                {
+                    if (s != stream)
+                        // connection already closed or replaced, nothing left to clean up
+                        return;
+                }
                 Close(true);
+                AbortWrites();
                 return;
+            }
+            lock (this)
+            {
+                if (s != stream)
+                    // connection closed meanwhile, its queue has been discarded
+                    return;
+            }
+            lock (writeLock)
+            {
+                if (writeQueue.Count > 0)
+                    writeQueue.Dequeue();
             }
             if (onWrite != null)
                 context.Post(new SendOrPostCallback(HandleWrite), null);
+            StartNextWrite();
+        }
+
+        /// <summary>
+        /// Starts writing the buffer at the head of the queue, or releases
+        /// the stream for other writers if the queue is empty.
+        /// Must only be called by the current owner of the write flag.
+        /// </summary>
+        private void StartNextWrite()
+        {
+            Byte[] next;
+            NetworkStream s;
+            lock (writeLock)
+            {
+                if (writeQueue.Count == 0)
+                {
+                    writing = false;
+                    Monitor.PulseAll(writeLock);
+                    return;
+                }
+                next = writeQueue.Peek();
+            }
+            lock (this)
+                s = stream;
+            try
+            {
+                s.BeginWrite(next, 0, next.Length, new AsyncCallback(WriteCallback), s);
+            }
+            catch
+            {
+                // stream already closed or broken
+                Close(true);
+                AbortWrites();
+            }
+        }
+
+        /// <summary>
+        /// Discards all pending writes and wakes up a waiting synchronous Write.
+        /// </summary>
+        private void AbortWrites()
+        {
+            lock (writeLock)
+            {
+                writeQueue.Clear();
+                writing = false;
+                Monitor.PulseAll(writeLock);
+            }
         }
 
         private void ReadCallback(IAsyncResult asyncResult)
